The swept metrics view marks a worst power above its limit with a red "F", and leaves the same cell empty for everything else. A result 0.3 dB under the limit therefore looks exactly like one 20 dB under it, so a device that barely passes is easily missed.

We want an optional margin in dB, settable on the view model as `NearLimitMargin`. Passing results within that margin of the limit, ends included, should show an orange "M". The option is off by default, leaving today's display unchanged. Negative, NaN or infinite margins must be rejected.

The pass/fail cell today knows two outcomes. `GetPassFail` reads `WorstPowerRelativeToLimit` and returns "F" when the value is strictly greater than zero, and an empty string otherwise. `GetPassFailColor` reads the same parameter again, applies the same comparison, and returns a red brush or null. Everything at or below the limit collapses into one blank, unstyled cell.

That is right as a verdict but thin as a display. The delta itself is shown in the column just before, so the information is there, yet the operator has to read the number and judge it every time. The cell that is meant to draw the eye only does so once the limit has already been crossed. What is missing is a third outcome between a clear pass and a failure, together with a way to say how close counts as close.

How close matters is a judgement for whoever hosts the view, not for this class. I do not want to pick a number such as 1 dB and impose it, because that would change what people see on results they have always read as plain passes. So the margin is a settable property, `NearLimitMargin`, in dB, and its initial value is zero, meaning off. With zero the near-limit test is never satisfied, and the two getters give exactly what they give now.

I considered taking the margin as a constructor argument. `OrfsViewModel` builds this view model with view data, parent, locator and service context, and derived types probably pass the same four through. An optional fifth parameter would compile for them, but anything that builds view models by reflection might trip over it. A property leaves the constructor signature alone and also lets the margin be changed later, which suits a display preference better.

The more structural point is the duplicated threshold. Text and colour each carry their own comparison against zero, and they agree only because both say the same thing. Adding a second threshold to both would leave four comparisons to keep in step. I would rather classify once, in a private `GetLimitStatus` that returns pass, near limit or fail, and let the two getters merely translate that status into a string and a brush. The reading of `WorstPowerRelativeToLimit` for this cell then also sits in one place.

The order inside the classification matters. Failure is tested first, with the same strict comparison as today, so no margin, however large, can soften a failing result into a warning. Only a value that has not failed goes on to the near-limit test, which asks whether the margin is above zero and the delta is at or above the negated margin. Everything left over is a pass.

Take a delta of -0.3. Under the present code the comparison with zero is false, so the text is empty and the colour is null. With the margin left at zero the new code gives the same. With the margin set to 1.0, -0.3 is not above zero but is at or above -1.0, so the status is near limit, the text becomes "M" and the brush is orange. A delta of -3.0 under that same margin stays below -1.0 and keeps its empty, unstyled cell.

A delta of +1.5 gives "F" in red today and continues to do so whatever the margin is. The boundary values deserve a decision too. A delta of exactly 0 is not a failure now and must not become one; with a margin of 1.0 it is the closest possible pass, so it shows "M". A delta of exactly -1.0 with that margin is included as well, because "within 1 dB" reads most naturally that way.

A delta of NaN is worth checking, since a result may not have arrived yet. Today NaN greater than zero is false, so the cell is blank. In the new classification both comparisons are false for NaN, and it falls through to pass, which is again blank. I keep the comparisons written in the positive direction for that reason; a negated form could quietly turn a missing value into a warning.

The margin needs its own guard. A negative value has no sensible meaning, and silently treating it as off would hide a sign mistake by the caller. NaN would likewise never match. Infinity would flag every pass, including any very low placeholder value the measurement might use, which defeats the purpose. The setter refuses all three with an `ArgumentOutOfRangeException` and keeps the previous margin. Writing the check as not (value >= 0) catches NaN along with the negatives.

The near-limit state needs a text as well as a colour. The cell is blank for a pass, so an orange style by itself might show nothing at all, depending on how the view applies the brush, and colour alone is a poor signal for some readers anyway. "M" is as short as "F" and cannot be confused with it. I keep both as constants beside the other display strings. Orange comes from the same `System.Windows.Media.Brushes` class that already supplies the red.

There are two limits I accept. Setting the property does not by itself ask the view to redraw; the new margin applies the next time the cell getters run, and the property's comment says so. A host that changes it in the middle of a session will probably want to trigger its own refresh. Also, the comparison uses the raw delta, while the neighbouring column shows a formatted one, so a value a hair outside the margin may look as if it sits on the edge. The existing failure test has the same property, and I prefer it to classifying rounded numbers.

Several comments describe the old two-way behaviour and need to follow. The file's opening comment says text and colour both come from the same `WorstPowerRelativeToLimit` value, which is no longer the whole story once the margin takes part. The remark in `GetDeltaFromLimit` mentions only positive values as driving the pass/fail column, and the one above that column's registration can say what the cell may contain. The delta text itself, and the way it is fetched and formatted, are not touched.

Tests should pin the default first: with no margin set, deltas of +1.5, 0 and -0.3 give "F" with red, then empty with null twice. With a margin of 1.0, the cases are +1.5, 0, -1.0, a value slightly below -1.0, and NaN, each checked for text and brush together so that the pair cannot drift apart. The setter needs -1, NaN and positive infinity to throw and leave the earlier margin in place, and zero to be accepted after a positive margin, since that is how a host switches the marking off again.

@@ -4,7 +4,8 @@
  * so nothing is cached here. The constructor runs Initialize only when the runtime type is exactly
  * this class, which leaves derived types to run their own setup. Initialize picks the
  * measurement-type-dependent key before adding tables, because the reference power cell reads that
- * key. The pass/fail text and its colour both come from the same WorstPowerRelativeToLimit value.
+ * key. The pass/fail text and its colour both come from one limit status, worked out from the
+ * WorstPowerRelativeToLimit value and NearLimitMargin, which is off unless a caller sets it.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Instrument.Shared;
@@ -35,6 +36,24 @@
         private const string FormatStringForKHz = "{0:F1} {1}";
 
         /// <summary>
+        /// Texts of the pass/fail cell; a result that clearly passes leaves the cell empty.
+        /// </summary>
+        private const string FailText = "F";
+        private const string NearLimitText = "M";
+
+        /// <summary>
+        /// Where the worst power stands against its limit.
+        /// </summary>
+        private enum LimitStatus
+        {
+            Pass,
+            NearLimit,
+            Fail
+        }
+
+        private double _nearLimitMargin;
+
+        /// <summary>
         /// Null until SetSweptParamKeys runs; holds TransRefPowerAuto for switching measurements
         /// and ModRefPowerAuto otherwise.
         /// </summary>
@@ -49,6 +68,27 @@
         public LocalDataTable RefCarrPowerResultTable => (LocalDataTable)Values["RefCarrPowerResult"];
 
         public LocalDataTable SweptResultsTable => (LocalDataTable)Values["SweptResults"];
+
+        /// <summary>
+        /// Distance below the limit, in dB, within which a passing result is marked as near the
+        /// limit. Zero, the default, turns the marking off. A new value applies the next time the
+        /// pass/fail cell is read; setting it does not refresh the view.
+        /// </summary>
+        public double NearLimitMargin
+        {
+            get { return _nearLimitMargin; }
+            set
+            {
+                // Negated comparison so that NaN is refused along with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The near-limit margin must be a finite number of dB, zero or greater.");
+                }
+
+                _nearLimitMargin = value;
+            }
+        }
 
         public OrfsSweptMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, parent, locator, serviceContext)
@@ -225,7 +265,8 @@
                 GetFunction = i => GetDeltaFromLimit(),
             });
 
-            // Added with no band of its own, straight after the delta-from-limit column.
+            // Added with no band of its own, straight after the delta-from-limit column. Shows a
+            // failure, a pass within NearLimitMargin of the limit, or nothing for a clear pass.
             sweptResultsDataTable.AddColumn(new TableResultColumn("PassFailResult")
             {
                 GetFunction = i => GetPassFail(),
@@ -278,35 +319,61 @@
         {
             var deltaFromLimit = Data.SafeGet<IRelativeAmplitudeParameter>("WorstPowerRelativeToLimit");
             var deltaFromLimitVal = deltaFromLimit.Value;
-            // Positive values mean the worst power is above the limit, which drives the pass/fail
-            // column.
+            // Positive values mean the worst power is above the limit. GetLimitStatus classifies
+            // the same value for the pass/fail column.
             return GetStringFromAmplitude(deltaFromLimitVal, FormatStringForRelAmp);
         }
 
+        /// <summary>
+        /// The one place that compares the worst power with its limit, so the pass/fail text and
+        /// its colour always agree.
+        /// </summary>
+        private LimitStatus GetLimitStatus()
+        {
+            var deltaFromLimit = Data.SafeGet<IRelativeAmplitudeParameter>("WorstPowerRelativeToLimit");
+            var deltaFromLimitVal = deltaFromLimit.Value;
+            // Only a strictly positive delta fails: +1.5 fails, while 0 or -0.3 does not. Tested
+            // first, so no margin can turn a failure into a warning.
+            if (deltaFromLimitVal > 0)
+            {
+                return LimitStatus.Fail;
+            }
+
+            // Both ends count: a margin of 1.0 covers deltas from -1.0 up to 0.
+            if (_nearLimitMargin > 0 && deltaFromLimitVal >= -_nearLimitMargin)
+            {
+                return LimitStatus.NearLimit;
+            }
+
+            return LimitStatus.Pass;
+        }
+
         private string GetPassFail()
         {
-            var deltaFromRefParam = Data.SafeGet<IRelativeAmplitudeParameter>("WorstPowerRelativeToLimit");
-            // Only a strictly positive margin fails: +1.5 gives "F", while 0 or -0.3 gives an
-            // empty cell rather than a pass marker.
-            if (deltaFromRefParam.Value > 0)
-            {
-                return "F";
-            }
-
-            return "";
+            switch (GetLimitStatus())
+            {
+                case LimitStatus.Fail:
+                    return FailText;
+                case LimitStatus.NearLimit:
+                    return NearLimitText;
+                default:
+                    // A clear pass gives an empty cell rather than a pass marker.
+                    return "";
+            }
         }
 
         private object GetPassFailColor()
         {
-            var deltaFromRefParam = Data.SafeGet<IRelativeAmplitudeParameter>("WorstPowerRelativeToLimit");
-            if (deltaFromRefParam.Value > 0)
-            {
-                // Same threshold as GetPassFail, so the red styling always matches the "F" text.
-                return System.Windows.Media.Brushes.Red;
-            }
-
-            // Null applies no style, leaving the cell's default look.
-            return null;
+            switch (GetLimitStatus())
+            {
+                case LimitStatus.Fail:
+                    return System.Windows.Media.Brushes.Red;
+                case LimitStatus.NearLimit:
+                    return System.Windows.Media.Brushes.Orange;
+                default:
+                    // Null applies no style, leaving the cell's default look.
+                    return null;
+            }
         }
 
         private string GetDeltaFromReference()
